The background sync puts every fetched system message at the top of the list, even when an equal message is already listed from the local cache. That message then shows twice. The sync should add only messages the list does not already hold.

After the cached first page loads, the sync asks the message API for anything newer than the cache's last fetch time. It saves the result and then, on the main thread, calls InsertRange(0, ...) with all of result.Obj.Msgs ordered by CreateTime. Nothing compares those messages with the ones already in PagerItems. The last fetch time and the cache contents can drift apart, for example when messages were saved without the fetch time moving on. In that case the server returns messages the cache page has already shown, and they appear twice. The paging path already handles this: beyond page 1, OnPagerDataLoad drops items equal to listed ones with Except. The sync path has no such step.

I want one small helper that returns the given messages minus those equal to an item already listed, and both paths should use it. It returns the input unchanged as a list when PagerItems is null or empty. It keeps OnPagerDataLoad's existing null and count checks, so that method only has to check the page index. Copying the Except expression into the dispatcher lambda would also work. But then two places would need to agree on what counts as already listed, and keeping one rule seems better. The helper uses the same Equals-based Except as before, so page-loading behaviour does not change.

Except is a set operation, so duplicates inside one server response also collapse to a single item. That is acceptable for a message list. The fetched messages are still ordered by CreateTime before filtering, and Except keeps first-occurrence order, so the ascending order at the top of the list is unchanged. ViewModel.Model.Value is still replaced with the response even when nothing new remains to insert. The helper's IEnumerable and List types need System.Collections.Generic imported.

Here is an example. The cached page lists A and B, and the sync returns B and a newer C. Today B and C are both prepended, so B appears twice. With the helper only C is prepended. A test should cover this case, plus a response whose messages are all already listed, which should leave the list untouched.

@@ -7,6 +7,7 @@
 using PrivaRel.Core.Helper;
 using PrivaRel.Core.ViewModels.XiaoXi;
 using Cynovio.YanZhi.AppModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,11 +54,24 @@
                     Dispatcher.RequestMainThreadAction(() =>
                         {
                             // Fetched messages go to the top of the list in ascending creation
-                            // time order, and the response replaces the view model's Model.
-                            ViewModel.PagerItems.Value.InsertRange(0, result.Obj.Msgs.OrderBy(x => x.CreateTime));
+                            // time order, skipping any that are already listed, and the response
+                            // replaces the view model's Model.
+                            var fetched = ExceptListed(result.Obj.Msgs.OrderBy(x => x.CreateTime));
+                            ViewModel.PagerItems.Value.InsertRange(0, fetched);
                             ViewModel.Model.Value = result.Obj;
                         });
                 }).Start ();
+        }
+
+        // Returns the given messages minus those equal to an item already in the list.
+        protected List<MsgDetailResponse> ExceptListed(IEnumerable<MsgDetailResponse> models)
+        {
+            var listed = ViewModel.PagerItems.Value;
+            if (listed == null || listed.Count == 0)
+            {
+                return models.ToList();
+            }
+            return models.Except(listed).ToList();
         }
 
         protected override async Task<bool> OnPagerDataLoad()
@@ -66,9 +80,9 @@
             var models = dataIdr.Item1.Select(x => x.ToResponse());
             // Beyond page 1, items equal to ones already listed are dropped, such as messages that
             // the sync inserted and that also appear in a later cached page.
-            if (ViewModel.PageIndex.Value != 1 && ViewModel.PagerItems.Value != null && ViewModel.PagerItems.Value.Count != 0)
+            if (ViewModel.PageIndex.Value != 1)
             {
-                models = models.Except(ViewModel.PagerItems.Value).ToList();
+                models = ExceptListed(models);
             }
             // Item2 of the cache result tells whether more pages exist.
             ViewModel.HasMore.Value = dataIdr.Item2;
